The console's presence list request always covers the last 60 minutes, so a console cannot ask for a worker's older activity. Let the request carry an optional VentanaMinutos node, limited to one day, with requests that omit it still getting 60 minutes.

The activity window is a literal: ventanaMinutosActividad is set to 60 whatever the request says. The constructor recognises IDEmpleado and IPTerminal and has no branch for a window, so a console that needs to look back over a longer shift, or wants a shorter list, has no way to say so. A request carrying VentanaMinutos with 120 is handled with 60 today, and a presence that started 90 minutes ago falls outside it.

I read the value from the request because the worker and terminal already arrive that way, and the need varies per request, not per installation. The dispatcher builds this message from the XML document alone, so the constructor signature stays as it is. The new property is a nullable int: null means the console gave no usable window, and the 60 stays at the point where the local is set. Keeping that local under its present name means the rest of the method needs no change.

The node is optional, so I don't want a bad value in it to cost the console its reply. IDEmpleado goes through int.Parse, which throws on malformed text; here I use int.TryParse and also require a positive number, so an empty node, "abc", 0 or -5 all give 60. Large values need a ceiling, since the window probably ends up in a date calculation or a database query that should not span years. I cap it at 1440 minutes, and I clamp instead of rejecting, because someone asking for 5000 is better served by a full day than by one hour.

With the new lines, 120 gives 120, so the 90-minute-old presence falls inside the window; 5000 gives 1440; a request without the node gives 60 as before. A test should pin those three, plus 0 and non-numeric text, by checking the minutes handed to the presence repository. The comment describing a fixed 60-minute window becomes false, so it now speaks of the default. Consoles have to send the new node to benefit; existing ones need no change.

@@ -25,6 +25,16 @@
 		/// </summary>
 		private string IPTerminal { get; }
 
+		/// <summary>
+		/// Longest activity window a console can request (one day).
+		/// </summary>
+		private const int VentanaMaximaMinutos = 1440;
+
+		/// <summary>
+		/// Stays null if the optional VentanaMinutos node is absent or is not a positive number.
+		/// </summary>
+		private int? VentanaMinutos { get; }
+
 		#endregion
 
 		#region Constructores
@@ -37,6 +47,12 @@
 					IDTrabajador = int.Parse(nodo.InnerText);
 				else if (nodo.Name == "IPTerminal")
 					IPTerminal = string.IsNullOrEmpty(nodo.InnerText) ? null : nodo.InnerText;
+				else if (nodo.Name == "VentanaMinutos")
+				{
+					int minutos;
+					if (int.TryParse(nodo.InnerText, out minutos) && minutos > 0)
+						VentanaMinutos = Math.Min(minutos, VentanaMaximaMinutos);
+				}
 			}
 		}
 		#endregion
@@ -53,8 +69,8 @@
 			repoServicio.LogEventos.MensajeInformacion(consola.DireccionIP, consola.DireccionMAC, string.Format("Recibida solicitud de presencias del trabajador con ID {0} en el terminal con IP {1}", IDTrabajador, IPTerminal), "0x002E74");
 
 			// Leemos las presencias del trabajador
-			int ventanaMinutosActividad = 60;
-			// Only presences inside a 60-minute window are requested. For example, a presence that
+			int ventanaMinutosActividad = VentanaMinutos ?? 60;
+			// Only presences inside this window are requested. With the default of 60, a presence that
 			// started 61 minutes ago falls outside it.
 			List<Presencia> listaPresencias = new List<Presencia>();
 
